When an execution image is left out of the report because its file extension is not accepted, the layout still counts it. The last remaining picture can then sit alone in a full-width table instead of the half-width one a lone picture normally gets, and the document also gains an image part for the picture that was left out. Table widths and image parts should depend only on the pictures that are actually drawn. Reports in which every image is accepted must keep today's tables, order and captions, and a missing file must still show the placeholder picture.

The image method decides its layout from the raw list it is given, but only discovers inside the loop which entries it can draw. The starting table width, the row quota and the odd-count tests all read LstImageSet.Count, while the extension test further down quietly drops entries that the count has already included. As soon as one entry is dropped, the arithmetic describes a list that is no longer the one being drawn.

The clearest case is four entries where the second has an extension that GetExtension does not contain; say .tif is such a one. Today the method starts with a 9000 table and a quota of two. The first image takes a cell, the second is skipped, and the third completes the pair. The list count is even, so the next table is again 9000 wide. The fourth image brings ImagesLeft down to 1, but the quota only drops for odd-sized lists, so the row stays short and the block after the loop writes it into that 9000 table. The lone picture ends up in a full-width table.

A list of two with one unaccepted entry goes wrong in the same way: the count is 2, so the table starts at 9000 and its single picture stays there. A list of five whose last two entries are refused does it too. The first pair is flushed at position 2, which is not the count minus one, and the third picture goes out alone at 9000. So this is not confined to even lists, and adjusting one parity test would only move the gap.

The second problem sits at the top of the loop. AddImagePart runs for every entry before its extension is looked at. For a skipped entry no cell is ever built with that part, so the document keeps an image part that no picture uses. In the four-entry example that makes four parts for three pictures.

Both problems come from mixing selection with layout, so I separate them. First I build LstAcceptedImages from the entries whose extension is accepted, and everything after that works from this list alone. Once the list holds only what will be drawn, the layout needs no running counters: the rows are consecutive slices of two, and only the last slice can be short.

The smaller alternative is to keep the present loop and feed it the filtered list in place of LstImageSet. That would give the right widths, but it would leave ImagesLeft, PageBreakAddedAtImageNumber, iPartCount and a changing noOfImagesPerRow all cooperating to express "take two at a time". It would also keep the caption row written out twice, once inside the loop and once after it. Those counters are how the mismatch stayed hidden, so I prefer to replace them.

The new shape is an outer for loop that steps through the accepted list by noOfImagesPerRow, with an inner foreach over the images of that row. Each pass creates its own InnerTable, tableRow, paragraph and lststr, so no OpenXML element already placed in the document can be reused by the next pass. The width is chosen from the slice itself: 4500 when it holds fewer images than a full row, 9000 otherwise. The picture row, the optional caption row and the insertion then happen in one place, at the end of the pass, through the code that today handles only the trailing row.

Running the four-entry example through the new lines, the accepted list is images one, three and four. The first slice is one and three in a 9000 table, and the second slice is four in a 4500 table. Three image parts are created, one for each picture. The list of two with one refused entry becomes a single slice of one image and gets 4500.

Where everything is accepted, the result has to match today's. With five accepted images the present code writes one and two at 9000 and then three and four at 9000. Because position 4 equals the count minus one, it then prepares a 4500 table, and ImagesLeft reaching 1 drops the quota so that five goes out by itself. The new slices are the same pairs and the same single image, with the same widths. A list of one gets 4500 in both, and a list of two gets 9000 in both.

An empty list, or one in which nothing is accepted, inserts nothing today, because no row ever receives a picture. With the new loop the outer condition is false at once, so still nothing is inserted. The special case that shrinks the quota for short lists is therefore no longer needed, and noOfImagesPerRow stays at two throughout.

The file name rule has to be used twice now, once to test the extension and once to build the path, so I give it a small helper of its own. It joins the id, an underscore and the name, and appends .jpg when there is no dot, which is what the two branches do between them today. Id 7 with photo.PNG gives 7_photo.PNG, and the test lowers its extension to .png; id 8 with plan gives 8_plan.jpg and is tested as .jpg. A second helper takes everything from the last dot and asks Utilities.GetExtension() exactly as the loop does now. I keep both as instance methods, since the method that uses them is one.

The replacement of a missing file by NoImage.jpg is a separate matter from acceptance and stays in the inner loop. An accepted entry whose file is absent still counts as a picture, takes its cell and keeps its place in the pair. Dropping it during selection would shift its neighbours, which nobody wants. Captions are still collected per accepted image, so a blank one keeps its cell when its neighbour has text.

For callers, the signature does not change. The call I know of passes the document, the placeholder element and the image list, and it needs no adjustment. What it can notice is limited to lists containing refused entries: a half-width table for a lone last picture, and fewer image parts in the package. Any code that counted those extra parts would see a difference, though that is probably nobody.

A test should pin both sides. With four entries and one refused, it should expect two tables, the second at 4500, and exactly three added image parts. With five accepted entries it should expect widths of 9000, 9000 and 4500 with captions in order, and with only refused entries no table and no part at all. One case with an absent file next to a present one should confirm that the pair stays together. The method is private, so such tests probably have to go through the report entry point that calls it.

@@ -4,7 +4,8 @@
  * a risk scale: a caption row, then one coloured cell per scale entry whose width follows its risk
  * count. The other lays out execution images from a configured folder, up to two per table row,
  * with an optional caption row of observation texts, and puts a lone trailing image in a
- * half-width table. Each inserted table is followed by an empty paragraph. The chart method also
+ * half-width table; only images with an accepted file extension count towards that layout. Each
+ * inserted table is followed by an empty paragraph. The chart method also
  * advances the shared tblGraffcount counter that numbers chart captions.
  */
 using System;
@@ -200,81 +201,45 @@
         /// Puts the images in LstImageSet into tables of up to two pictures per row. Each picture
         /// row may be followed by a caption row. Every finished table is inserted before the parent
         /// of xElement, followed by an empty paragraph. Images whose extension is not accepted are
-        /// left out of the layout.
+        /// left out before the layout starts: they affect neither the grouping nor the table widths,
+        /// and no image part is added for them.
         /// </summary>
         private void CheckListExecutionImagesPrinting(WordprocessingDocument oDocument, OpenXmlElement xElement, List<BlExeImages> LstImageSet)
         {
-            List<String> lststr = new List<String>();
             int noOfImagesPerRow = 2;
             String fullpath;
-            int extindex = 0;
-            int iPartCount = 0;
             long Width = 0;
             long Height = 0;
-            MSWord.Paragraph paragraph = new MSWord.Paragraph();
             
-            MSWord.Table InnerTable;
-            // A single image gets a half-width 4500 table instead of the 9000 used for a pair.
-            if (LstImageSet.Count == 1)
-            {
-                InnerTable = new MSWord.Table("4500", 2);
-            }
-            else
-            {
-                InnerTable = new MSWord.Table("9000", 2);
-            }
-
-            Word.TableRow tableRow = new Word.TableRow();
-
             // Image files are looked up under the DocumentFileLocation app setting plus an
             // Images\Execution\ subfolder; the setting is joined by plain concatenation, so it
             // must end with its own separator.
             fullpath = ConfigurationManager.AppSettings["DocumentFileLocation"] + "Images\\Execution\\";
 
-            // With fewer than two images, the row size shrinks to the image count so that a single
-            // image still completes a row; an empty list makes it zero and nothing is inserted.
-            if (LstImageSet.Count < noOfImagesPerRow)
-            {
-                noOfImagesPerRow = LstImageSet.Count<BlExeImages>();
-            }
-
-            int ImagesLeft = LstImageSet.Count<BlExeImages>();
+            // Images whose extension is not accepted are dropped before the layout starts, so row
+            // grouping and table widths depend only on the pictures that are drawn. With nothing
+            // left to draw, nothing is inserted.
+            List<BlExeImages> LstAcceptedImages = LstImageSet.Where(a => IsAcceptedExecutionImage(a)).ToList();
             
-            String extpath, filepath;
-            int PageBreakAddedAtImageNumber = 0;
-            foreach (BlExeImages BlImage in LstImageSet)
-            {
-                // An image part is added for every list entry before its extension is checked; the
-                // part's relationship id is what ties the picture drawn in the cell to the stored
-                // image.
-                ImagePart imagePart = oDocument.MainDocumentPart.AddImagePart("image/jpeg");
-                String blimgrelationshipID = oDocument.MainDocumentPart.GetIdOfPart(imagePart);
-                // The extension is taken from the last dot in "id_name". With no dot the index is
-                // -1, and .jpg is assumed for the check and appended to the file name below. For
-                // example, id 7 and name photo.PNG give .PNG, which is lowered to .png for the
-                // check.
-                extindex = (BlImage.dbID.ToString() + "_" + BlImage.dbImageName).LastIndexOf(".");
-                if (extindex <= 0)
+            for (int rowStart = 0; rowStart < LstAcceptedImages.Count; rowStart += noOfImagesPerRow)
+            {
+                List<BlExeImages> LstRowImages = LstAcceptedImages.Skip(rowStart).Take(noOfImagesPerRow).ToList();
+
+                // Every picture row gets its own table. A single image gets a half-width 4500
+                // table instead of the 9000 used for a pair; only the last row can be that short.
+                MSWord.Table InnerTable = new MSWord.Table(LstRowImages.Count < noOfImagesPerRow ? "4500" : "9000", 2);
+                Word.TableRow tableRow = new Word.TableRow();
+                MSWord.Paragraph paragraph = new MSWord.Paragraph();
+                List<String> lststr = new List<String>();
+
+                foreach (BlExeImages BlImage in LstRowImages)
                 {
-                    extpath = ".jpg";
-                }
-                else
-                {
-                    extpath = (BlImage.dbID.ToString() + "_" + BlImage.dbImageName).Remove(0, extindex);
-                }
-                // This counter counts every entry, including ones skipped for their extension, and
-                // is compared with list positions further down.
-                PageBreakAddedAtImageNumber += 1;
-                if (Utilities.GetExtension().Contains(extpath.ToLower().ToString()))
-                {
-                    if (extindex <= 0)
-                    {
-                        filepath = fullpath + BlImage.dbID.ToString() + "_" + BlImage.dbImageName + extpath;
-                    }
-                    else
-                    {
-                        filepath = fullpath + BlImage.dbID.ToString() + "_" + BlImage.dbImageName;
-                    } 
+                    // An image part is added only for an image that gets a cell; the part's
+                    // relationship id is what ties the picture drawn in the cell to the stored
+                    // image.
+                    ImagePart imagePart = oDocument.MainDocumentPart.AddImagePart("image/jpeg");
+                    String blimgrelationshipID = oDocument.MainDocumentPart.GetIdOfPart(imagePart);
+                    String filepath = fullpath + GetExecutionImageFileName(BlImage);
 
                     // A missing file is replaced by NoImage.jpg from the same folder, so the image
                     // still gets its cell.
@@ -282,8 +247,6 @@
                     {
                         filepath = fullpath + "NoImage.jpg";
                     }
-                    // ImagesLeft counts only accepted images, unlike the position counter above.
-                    ImagesLeft = ImagesLeft - 1;
                     Width = 0;
                     Height = 0;
                     // Width and Height are reset to zero and then filled through ref by the cell
@@ -307,76 +270,10 @@
                     // Each accepted image adds one caption entry, blank when it has no
                     // observation, so the caption row lines up cell for cell with the picture row.
                     lststr.Add(String.IsNullOrEmpty(BlImage.dbObservationText) ? "" : BlImage.dbObservationText.PadLeft(10));
-                    iPartCount = iPartCount + 1;
-                    // Once the row reaches its quota the table is completed: the picture row, then
-                    // a caption row only if at least one caption is non-blank, then insertion
-                    // before the parent of xElement.
-                    if (noOfImagesPerRow == iPartCount)
-                    {
-                        InnerTable.Append(tableRow);
-                        var lsttmp = lststr.Where(a => a.Trim().Length > 0);
-                        if (lsttmp.Count() > 0)
-                        {
-                            tableRow = new Word.TableRow();
-                            foreach (String str in lststr)
-                            {
-                                MSWord.TableCell tableCell = new MSWord.TableCell(str,
-                                                         false, JustificationValues.Center);
-                                if (tableCell.TableCellProperties == null)
-                                {
-                                    tableCell.TableCellProperties = new Word.TableCellProperties();
-                                }
-                                tableCell.TableCellProperties.Append(
-                                                                      new TableCellMargin(new TopMargin() { Width = "86", Type = TableWidthUnitValues.Dxa })
-                                                                     );
-                                tableCell.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment
-                                {
-                                    Val = Word.TableVerticalAlignmentValues.Center
-                                };
-
-
-                                tableRow.Append(tableCell);
-                            }
-
-                            InnerTable.Append(tableRow);
-                        }
-                        lststr = new List<String>();
-
-                        xElement.Parent.InsertBeforeSelf(InnerTable);
-                        xElement.Parent.InsertBeforeSelf(paragraph);
-
-                        iPartCount = 0;
-                        // For an odd count above two, reaching position count-1 means only the
-                        // last image remains, so that image gets a half-width table. For example,
-                        // with 5 images the check is true after the fourth, and the fifth goes in
-                        // a 4500 table.
-                        if (LstImageSet.Count > 2 && (LstImageSet.Count % 2 == 1) && (PageBreakAddedAtImageNumber == (LstImageSet.Count - 1)))//this logic is written to adjust single tailed left over image
-                        {
-                            InnerTable = new MSWord.Table("4500", 2);
-                        }
-                        else
-                        {
-                            InnerTable = new MSWord.Table("9000", 2);
-                        }
+                }
                         
-                        // New paragraph and row objects are created so the next table does not
-                        // reuse elements already placed in the document.
-                        paragraph = new MSWord.Paragraph();
-                        tableRow = new Word.TableRow();
-                    }
-                    // When one accepted image remains in an odd-sized list, the row quota drops to
-                    // one so that image completes a row by itself. For example, with 3 images the
-                    // second flushes a pair, ImagesLeft becomes 1, and the third is written alone.
-                    if (ImagesLeft == 1 && (LstImageSet.Count % 2 == 1))
-                    {
-                        noOfImagesPerRow = 1;
-                    }
-                }
-            }
-            // A row left short by a skipped image is written out too.
-            if (iPartCount > 0)
-            {
-                // The trailing row gets the same caption handling as a full row inside the loop.
+                // The picture row comes first, then a caption row only if at least one caption is
+                // non-blank, then insertion before the parent of xElement.
                 InnerTable.Append(tableRow);
                 if (lststr.Where(a => a.Trim().Length > 0).Count() > 0)
                 {
@@ -399,5 +296,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the file name of an execution image, built as "id_name". A name without any dot is
+        /// taken to be a .jpg file and gets that extension. For example, id 8 and name plan give
+        /// 8_plan.jpg.
+        /// </summary>
+        private String GetExecutionImageFileName(BlExeImages BlImage)
+        {
+            String fileName = BlImage.dbID.ToString() + "_" + BlImage.dbImageName;
+            if (fileName.LastIndexOf(".") <= 0)
+            {
+                fileName = fileName + ".jpg";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Tells whether an execution image takes part in the layout. The extension is everything
+        /// from the last dot of the file name, in lower case: photo.PNG is checked as .png.
+        /// </summary>
+        private bool IsAcceptedExecutionImage(BlExeImages BlImage)
+        {
+            String fileName = GetExecutionImageFileName(BlImage);
+            String extpath = fileName.Substring(fileName.LastIndexOf("."));
+            return Utilities.GetExtension().Contains(extpath.ToLower().ToString());
+        }
     }
 }
